MandantCollection files each client under the Nummer it had when it was stored. If that number changes later, lookup by the new number fails. Removing or replacing the client leaves its old dictionary entry behind, or drops the entry of another client that holds the number. Callers need a way to re-file one client, or all of them at once, under their current numbers without changing list order. Numbers that collide must be rejected with nothing changed. Removing and replacing must work even without re-filing. A collection built from a sequence must hold the same objects in both stores.

The collection keeps every client twice, in `list` for order and in `dict` for lookup by Nummer. The header comment already says that the key is the Nummer an item had when it was stored. Nothing in that arrangement notices a later change of the number, and the comment names no remedy. Whether MandantBase lets every caller set Nummer still has to be checked, but the wording of the comment suggests that the number is probably mutable.

The first consequence is in lookup. `TryGetValue` asks `dict` directly, so a client stored under 3 and then renumbered to 8 is still found under 3 and not under 8. An importer resolves clients with `TryGetValue` on a Mandantennummer, and a cache keeps whole collections in a static dictionary. A stale key can therefore probably outlive the code that changed the number.

The second consequence is worse, because it damages entries. `Remove(T item)` takes the item out of `list` and then calls `dict.Remove(item.Nummer)`, which uses the number the item has now, not the key it was filed under. The explicit `RemoveAt` does the same. The indexer setter also drops `oldValue.Nummer`, so all three share one wrong assumption.

Take client A filed under 3 and client B filed under 8, and let A's Nummer become 8. Under the present lines, `Remove(A)` leaves B alone in `list`, but it deletes key 8 from `dict` and keeps key 3 pointing to A. `TryGetValue(8)` then returns false although B is still in the collection, and `TryGetValue(3)` returns a client that has been removed. Under the new lines the same call finds that A is filed under 3 and deletes that key, so `dict` holds only B under 8.

I want an explicit way to re-file a client, so I add `UpdateNummer(T mandant)`. It finds the key that holds this very object and moves the entry to the current Nummer. It returns false when the object is not in the collection and true when it is, including when the number has not changed. It does not touch `list`, so the client's position stays as it is. The obvious alternative, removing the client and adding it again, would send it to the end of the list.

Making the collection notice the change by itself would need some notification from MandantBase. I do not know of one, and adding one would reach beyond this class. Rebuilding the dictionary on every lookup would remove the reason for having it. I also avoid a second dictionary from object to key, because the class is probably serialized somewhere, being a collection of master data, and a new field would alter what gets stored. An explicit call with no new state is the smallest solution that works.

One client at a time does not cover a swap. If A goes from 3 to 8 and B goes from 8 to 3, `UpdateNummer(A)` must refuse, because key 8 still belongs to B, and `UpdateNummer(B)` must refuse for the mirrored reason. For this I add `UpdateNummern()`, which re-files every client in one step. After the swap it produces 8 for A and 3 for B, while `list` keeps the order A, B.

Both methods must leave the collection unchanged when they fail. `UpdateNummer` compares the new number with `dict` before it removes the old key, and it throws an ArgumentException with the same German text that the indexer setter uses for a duplicate. `UpdateNummern` first builds a separate dictionary from `list`, and it clears `dict` only once every number has proved unique. It has no argument to blame, so a duplicate there is an InvalidOperationException that names the number.

Not every caller will remember to re-file, so removal and replacement also have to find the right key. I put that search into `TryFindKey`. It looks under the current Nummer first and accepts the entry only if it is the same object. Only if that fails does it scan the dictionary by reference. A client whose number never changed costs one extra lookup when it is removed, and the linear scan is paid only for a stale key. Since `list` already searches linearly to remove an item, I consider that acceptable.

`Remove(T item)` now determines the index and hands over to `RemoveAt`, so the key logic stands in one place. `list.IndexOf` uses the same equality as `list.Remove`, so an equal but distinct argument still matches the item it matched before. `RemoveAt` reads the stored object from `list`, and that stored object is what the reference search needs. A null argument gives index -1, because every way into the collection either rejects null or reads Nummer from the item and so lets no null in, and the method returns false as it does today.

The indexer setter needs its collision check rephrased as well as its removal. It now compares `value.Nummer` with `oldValue.Nummer`, which says nothing about who holds the key. With A renumbered from 3 to 8 and B filed under 8, replacing A with a new client numbered 8 passes the present check and overwrites B's entry. In the new version the setter looks up who holds `value.Nummer` and rejects the value unless the holder is `oldValue`, so this assignment throws. Replacing A with a client numbered 3 is refused today, because 3 is still a key, and is accepted in future, because that key belongs to A itself.

Searching by reference depends on both stores holding the same objects, and the constructor that takes a sequence does not guarantee that. It copies `items` into `list` and then enumerates `items` a second time for `dict`. A lazy sequence that creates its objects on each enumeration would leave different instances in the two stores, and the search would then find nothing. Filling `dict` from `list` settles this and reads the source only once. Duplicate numbers still fail in `dict.Add`, as before.

The tests should pin down the renumbering cases with both stores checked each time. After A goes from 3 to 8 with 8 free, `UpdateNummer(A)` returns true, 8 finds A, 3 finds nothing, and the index of A is unchanged. With 8 taken by B, the call throws, and 3 still finds A and 8 still finds B. The swap belongs in a test of `UpdateNummern`, along with a duplicate that must leave the old keys intact.

Further tests should remove and replace a renumbered client without re-filing it first, and check that B's entry under 8 survives. One more should build the collection from an iterator that creates new objects on each pass, and assert that the object found by number is the one at the corresponding list index. The header comment also has to change, since it says that each mutating member updates both stores, while the two new methods deliberately change only the dictionary.

@@ -1,9 +1,11 @@
 /*
  * Keeps clients in a list for order and index access, and in a dictionary keyed by Nummer for
  * lookup. The collection serves as an IList<T>, an IList and an IDictionary<uint, T> at once. Each
- * mutating member updates both stores. Adding or inserting goes through CheckItem, which rejects
- * null and numbers already present. The dictionary key is the Nummer an item had when it was
- * stored.
+ * member that adds, removes or replaces items updates both stores. Adding or inserting goes through
+ * CheckItem, which rejects null and numbers already present. The dictionary key is the Nummer an
+ * item had when it was stored. If that number changes later, UpdateNummer or UpdateNummern files the
+ * item under its current number; both change the dictionary only. Removing or replacing an item finds
+ * its entry even if the number has changed in the meantime.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,9 @@
         {
             list = new List<T>(items);
             dict = new Dictionary<uint, T>(list.Count);
-            foreach (var item in items)
+            // Reads from the list, not from items again: a lazy sequence could create new objects on
+            // a second pass, and both stores must hold the same ones.
+            foreach (var item in list)
             {
                 dict.Add(item.Nummer, item);
             }
@@ -69,14 +73,14 @@
 
         public bool Remove(T item)
         {
-            bool result = list.Remove(item);
-            // The dictionary entry is removed only if the list held the item; the null check
-            // prevents reading Nummer from null.
-            if (result && item != null)
-            {
-                dict.Remove(item.Nummer);
-            }
-            return result;
+            // The list never holds null, so null is simply not found.
+            int index = list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            ((IList<T>)this).RemoveAt(index);
+            return true;
         }
 
         [CLSCompliant(false)]
@@ -107,6 +111,64 @@
             return dict.TryGetValue(nummer, out mandant);
         }
 
+        /// <summary>
+        /// Files a client of this collection under its current Nummer after that number has changed.
+        /// Its position in the list stays the same.
+        /// </summary>
+        /// <returns>false if the collection does not hold this object, otherwise true.</returns>
+        /// <exception cref="ArgumentException">
+        /// Another client is filed under the current number. The collection is left unchanged.
+        /// </exception>
+        public bool UpdateNummer(T mandant)
+        {
+            if (mandant == null)
+            {
+                throw new ArgumentNullException(nameof(mandant));
+            }
+            if (!TryFindKey(mandant, out uint key))
+            {
+                return false;
+            }
+            if (key != mandant.Nummer)
+            {
+                // Checked before the old entry is removed, so a collision changes nothing.
+                if (dict.ContainsKey(mandant.Nummer))
+                {
+                    throw new ArgumentException($"Ein Mandant mit der Nummer {mandant.Nummer} befindet sich bereits in der Auflistung.");
+                }
+                dict.Remove(key);
+                dict[mandant.Nummer] = mandant;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Files all clients under their current Nummer in one step. Unlike UpdateNummer, this also
+        /// works if clients have exchanged their numbers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two clients have the same number. The collection is left unchanged.
+        /// </exception>
+        public void UpdateNummern()
+        {
+            // Collected separately first, so a duplicate number leaves the old entries in place.
+            var current = new Dictionary<uint, T>(list.Count);
+            foreach (var mandant in list)
+            {
+                if (current.ContainsKey(mandant.Nummer))
+                {
+                    throw new InvalidOperationException($"Die Nummer {mandant.Nummer} ist in der Auflistung mehrfach vergeben.");
+                }
+                current.Add(mandant.Nummer, mandant);
+            }
+
+            dict.Clear();
+            foreach (var entry in current)
+            {
+                dict.Add(entry.Key, entry.Value);
+            }
+        }
+
         public List<T> FindAll(Predicate<T> match)
         {
             return list.FindAll(match);
@@ -126,11 +188,11 @@
 
         void IList<T>.RemoveAt(int index)
         {
-            // Reads the item before removing it, because its Nummer is needed to drop the
+            // Reads the item before removing it, because the stored object is needed to find its
             // dictionary entry.
             var item = list[index];
             list.RemoveAt(index);
-            dict.Remove(item.Nummer);
+            RemoveEntry(item);
         }
 
         T IList<T>.this[int index] {
@@ -150,12 +212,14 @@
                 // passes the check: its old entry is removed and then re-added for the new object.
                 if (!ReferenceEquals(oldValue, value))
                 {
-                    if (value.Nummer != oldValue.Nummer && dict.ContainsKey(value.Nummer))
+                    // Asks who holds the number instead of comparing the two numbers, because
+                    // oldValue may be filed under a number it no longer has.
+                    if (dict.TryGetValue(value.Nummer, out T holder) && !ReferenceEquals(holder, oldValue))
                     {
                         throw new ArgumentException($"Ein Mandant mit der Nummer {value.Nummer} befindet sich bereits in der Auflistung.");
                     }
                     list[index] = value;
-                    dict.Remove(oldValue.Nummer);
+                    RemoveEntry(oldValue);
                     dict[value.Nummer] = value;
                 }
             }
@@ -345,6 +409,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the key under which the dictionary holds exactly this object. The key differs from
+        /// the item's Nummer if the number has changed since the item was stored.
+        /// </summary>
+        private bool TryFindKey(T item, out uint key)
+        {
+            key = item.Nummer;
+            if (dict.TryGetValue(key, out T stored) && ReferenceEquals(stored, item))
+            {
+                return true;
+            }
+
+            // Only an item with a changed number, or one not contained at all, gets here.
+            foreach (var entry in dict)
+            {
+                if (ReferenceEquals(entry.Value, item))
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemoveEntry(T item)
+        {
+            if (TryFindKey(item, out uint key))
+            {
+                dict.Remove(key);
+            }
+        }
+
         private void CheckType(object value)
         {
             if (!(value is T))
